A data provider can escape only one name at a time. Code that needs a schema-qualified table name has to escape each part and join them itself, and must know the separator. Let a provider produce a correctly escaped qualified name from its parts, outermost first. Missing leading parts should be tolerated and gaps rejected, and a data source with a different separator must be able to supply its own.

The contract offers NameNeedsEscaping, EscapeName and UnEscapeName, and each takes a single string. Nothing on it says how a schema and a table combine. Take a provider that wraps names in square brackets. Handing it the joined text "dbo.Order Details" through EscapeName would most likely give [dbo.Order Details], which is one identifier with a dot inside it, not a table in a schema. The right result, [dbo].[Order Details], can be had only if the caller escapes both parts and puts the dot between them. That is knowledge about the data source, and it belongs with the provider.

I add EscapeQualifiedName, which takes the parts outermost first, passes each one to EscapeName and joins the results. With the same provider, "dbo" and "Order Details" give [dbo].[Order Details]. The separator comes from a small NameSeparator property that returns a dot, so a provider for a data source with another convention overrides one property and keeps the joining rules. Both members are virtual with a body, not abstract like their neighbours. DbDataProviderBaseImpl derives from this class, and its concrete providers would all have to change at once if I added abstract members. Splitting an already joined string would be the other route, but a dot can be a legal character inside an escaped name, so the split would be a guess. Separate parts avoid it.

Missing parts need a decision. A table without a schema is ordinary, so null or empty parts at the front are skipped: null and "Orders" give just the escaped "Orders". A hole after a named part is different. Dropping the middle of "Sales", "" and "Orders" would give Sales.Orders, where Sales now reads as a schema instead of a database, and the query could silently hit another table. Some databases accept two dots in a row there, but not all do, so the base version throws an ArgumentException. The same check catches an empty last part after a schema. If every part is empty there is nothing to name, and that throws as well.

Existing callers are unaffected, since EscapeName keeps its signature and stays abstract. TableFieldImpl, for instance, goes on escaping its single field name as it does now. How a part is quoted, and whether a plain name is quoted at all, remains the concern of each provider's EscapeName. It still has to be checked that no derived provider already has a member with either new name. The summary at the top of the file mentions only name escaping, so I extend it to cover qualified names.

A test can use a small provider whose EscapeName adds brackets. It should pin down two and three named parts, a null schema in front, a gap in the middle, an empty final part, no usable part at all, and an overridden separator appearing between the escaped parts but never inside them.

@@ -1,7 +1,8 @@
 /*
  * Abstract contract for a per-data-source provider, plus the event arguments used when credentials
  * are needed. A DbDataProvider exposes an ADO.NET DbProviderFactory and hands out the schema and
- * SQL providers, name escaping and keyword checks, and server and provider enumeration. Subclasses
+ * SQL providers, escaping of single and qualified names, keyword checks, and server and provider
+ * enumeration. Only the joining of qualified names has a default implementation here. Subclasses
  * report through the CanEnumerate flags which enumerations they support. NeedCredentialsEventArgs
  * carries the data source and whether this is the first attempt, and inherits a Cancel flag from
  * CancelEventArgs.
@@ -59,6 +60,36 @@
 
         public abstract string EscapeName( string name );
 
+        /// <summary>
+        /// Text between the parts of a qualified name. Override it if the data source does not use a dot.
+        /// </summary>
+        public virtual string NameSeparator
+        {
+            get { return "."; }
+        }
+
+        /// <summary>
+        /// Escapes each part, outermost first (e.g. schema, table), and joins them with NameSeparator.
+        /// Null or empty leading parts are skipped; one that follows a named part is an error, because
+        /// dropping it would change what the remaining parts refer to.
+        /// </summary>
+        public virtual string EscapeQualifiedName( params string[] parts )
+        {
+            List<string> escapedParts = new List<string>();
+            foreach( string part in parts )
+            {
+                if( !String.IsNullOrEmpty( part ) )
+                    escapedParts.Add( EscapeName( part ) );
+                else if( escapedParts.Count > 0 )
+                    throw new ArgumentException( "A qualified name cannot have an empty part after a named one.", "parts" );
+            }
+
+            if( escapedParts.Count == 0 )
+                throw new ArgumentException( "A qualified name needs at least one named part.", "parts" );
+
+            return String.Join( NameSeparator, escapedParts.ToArray() );
+        }
+
         public abstract string UnEscapeName( string name );
 
         public abstract bool IsKeyword( string name );
